Rebinding a FilterResultsRecord to another filter can leave it inconsistent. The bound filter and its key change before the results do. If loading the new results throws, the record carries the new id over cleared or partly filled results. Two threads rebinding at once can also leave one filter's key over the other's results.

A rebind should take effect as a whole or not at all. On failure the caller still gets the exception, but the record keeps its previous filter, key and results. Reading the primary key during a rebind may wait for it to finish.

The header comment promises that the key and the results are rebuilt together and that a read never sees a rebind half done. The code does not keep that promise. internalFilter assigns this.filter, then this.primaryKey, both with no lock held, and only then calls setFilterResults, which takes filterResultsLock for the list and the map alone. The identity of the record and its contents therefore change in two separate steps, and things can go wrong between them.

The first failure needs only one thread. setFilterResults clears both collections before it asks the filter for its results and its map. If either call throws, the record is already empty and already carries the new filter. The map is a Hashtable, whose putAll throws on a null key or value, so a null entry in the filter's map has a similar effect later: the list is fully replaced, the map holds whatever was copied before the bad entry, and the old contents are gone.

Take a record bound to filter 7 with the single result r1, also in its map. It is rebound to filter 9, whose list holds r2 and r3 and whose map has a null value for one symbol. Under the present lines the caller gets a NullPointerException and the record is left with key 9, the list r2 and r3, and a map that is empty or partial. Under the new lines the same exception comes out, but the record still has filter 7, key 7, the list with r1 and the map with r1. A caller that catches the exception still holds a record that makes sense.

The second failure needs two threads. Thread one binds filter 7, sets the key and evaluates the argument to setFilterResults, but has not reached the lock. Thread two binds filter 9 completely, key and results. Thread one then goes on and fills the collections from filter 7. The record ends with key 9 over the results of filter 7, and nothing repairs it until the next rebind. Because internalFilter keeps re-reading the field, a concurrent rebind to null can also land between the null check and the getID call and make that call fail. With the new lines each rebind works from its own local reference and publishes everything in one hold of the lock, so the outcome is wholly 7 or wholly 9.

The fix has two halves. setFilterResults gathers the new results into a temporary ArrayList and a temporary Hashtable first, and only then clears and refills the real collections. Everything that depends on the filter's behaviour happens before the first clear. Using a Hashtable for the temporary map matters: it rejects null entries exactly as the real one does, so the exception appears while the old contents are still intact, and the final putAll only sees entries that have already been accepted.

The other half is in internalFilter. It casts into a local, builds the key from that local, and then, holding filterResultsLock, calls setFilterResults and afterwards assigns this.filter and this.primaryKey. Those assignments cannot fail, so once the results are swapped the rest follows. setFilterResults takes the same lock again, which is harmless because a C# lock is re-entrant for the thread that owns it. I prefer that to moving the locking out of setFilterResults, since the method then stays correct on its own.

I consider gathering the results before taking the lock, to hold it for less time, but that introduces a new ordering problem. If the same filter is bound twice while its results change, the thread with the older snapshot could publish last and leave stale data. Today getResults and getResultsMap are called under the lock, so the last thread in reads last; I keep it that way. Replacing the list and map objects outright is another option, but both are marked final, and refilling them respects that.

getPrimaryKey should take the lock too. There is a short moment when this.filter is already new and this.primaryKey is still old, and a reader that has just taken the new id from the filter could then be handed the old key. With the lock it waits for the rebind to finish. The cost is that a key lookup may block while the filter supplies its results, which is probably brief. The lock's own comment needs to say that the filter and key are now replaced under it as well.

For callers the normal path is unchanged. FilterServiceImpl calls internalFilter when an incoming filter has the same id as its record, and it still ends up with the new filter and its results. Null still clears the key and both collections, because the temporaries stay empty. A filter with a missing list or map still leaves that one collection empty, and a wrong type still fails at the cast, before anything changes.

A test should bind a record to a good filter, rebind it to one whose map contains a null value, and check that the exception is thrown and that the key and results are those of the first filter. A second case should make getResults itself throw, and a third should rebind to null and expect a null key and an empty list. For the threaded case, a filter that blocks inside getResults while another thread rebinds lets the test check that the final key and results belong to the same filter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Filter as a record with an integer key, exposing its id, names and a snapshot of its
  * results. internalFilter binds or rebinds a filter: it derives primaryKey from the filter's id,
- * then refills the results list and the symbol-and-exchange map under filterResultsLock. The
+ * then replaces the filter, the key, the results list and the symbol-and-exchange map in one hold
+ * of filterResultsLock. A rebind that throws leaves the record as it was. The
  * constructor, createCopy and copyTo all go through it, so the key and the results are rebuilt
  * together. getFilterResults copies the list under the same lock, so a read never sees a rebind
  * half done.
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Guards filterResultsList and filterResultsMap; every access to them in this class takes
-		/// this lock.
+		/// this lock. filter and primaryKey are replaced only while it is held, so that they change
+		/// together with the results.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private object filterResultsLock;
@@ -54,16 +56,20 @@
 		{
 			// The cast throws if filterInfo is not a Filter. Null is accepted, and it clears both
 			// the key and the results.
-			this.filter = (com.telnenix.fa.data.filter.Filter)filterInfo;
-			if (this.filter != null)
-			{
-				this.primaryKey = new FilterResultsRecord.Key(this.filter.getID());
-			}
-			else
-                {
-				this.primaryKey = null;
-			}
-			this.setFilterResults(this.filter);
+			com.telnenix.fa.data.filter.Filter newFilter = (com.telnenix.fa.data.filter.Filter)filterInfo;
+			FilterResultsRecord.Key newKey = null;
+			if (newFilter != null)
+			{
+				newKey = new FilterResultsRecord.Key(newFilter.getID());
+			}
+			// The results go first because only they can fail; if they do, the old filter and key
+			// stay. setFilterResults takes the same lock again, which is safe on one thread.
+			lock (this.filterResultsLock)
+			{
+				this.setFilterResults(newFilter);
+				this.filter = newFilter;
+				this.primaryKey = newKey;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,34 +91,43 @@
 		})]
 		private void setFilterResults(com.telnenix.fa.data.filter.Filter filter)
 		{
-			// Clearing inside the lock first keeps results from an earlier filter from mixing with
-			// new ones. A locked reader sees either the old contents or the new ones.
+			// The new contents are gathered completely before the old ones are cleared, so a filter
+			// that throws, or a null map entry, leaves the old contents in place. A locked reader
+			// sees either the old contents or the new ones.
 			lock (this.filterResultsLock)
 			{
+				java.util.List newResults = new java.util.ArrayList();
+				java.util.Map newResultsMap = new java.util.Hashtable();
+				if (filter != null)
+				{
+					java.util.List filterResults = filter.getResults();
+					java.util.Map filterResultsMap = filter.getResultsMap();
+					// The filter's list and map are each optional; a missing one leaves that
+					// collection empty.
+					if (filterResults != null)
+					{
+						newResults.addAll(filterResults);
+					}
+					if (filterResultsMap != null)
+					{
+						newResultsMap.putAll(filterResultsMap);
+					}
+				}
 				this.filterResultsList.clear();
+				this.filterResultsList.addAll(newResults);
 				this.filterResultsMap.clear();
-				if (filter == null)
-				{
-					return;
-				}
-				java.util.List filterResults = filter.getResults();
-				java.util.Map filterResultsMap = filter.getResultsMap();
-				// The filter's list and map are each optional; a missing one leaves that
-				// collection empty.
-				if (filterResults != null)
-				{
-					this.filterResultsList.addAll(filterResults);
-				}
-				if (filterResultsMap != null)
-				{
-					this.filterResultsMap.putAll(filterResultsMap);
-				}
+				this.filterResultsMap.putAll(newResultsMap);
 			}
 		}
 
 		public virtual FilterResultsRecord.Key getPrimaryKey()
 		{
-			return this.primaryKey;
+			// Waits for a running rebind, so a caller that has already seen the new filter does not
+			// get the old key.
+			lock (this.filterResultsLock)
+			{
+				return this.primaryKey;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
